The ChannelData control passes its channel and devices data interface to the view model in RootContainer only at the moment one of those values changes. If the view model is replaced afterwards, the new one gets neither value until the next change, while the old one keeps both. If a value changes while no view model is set, the control throws.

A view model that arrives late or replaces another should receive both current values at once, even when they are null. The replaced one should have both cleared. A value set while there is no view model should wait for one.

The control stores Channel and DevicesDataInterface as dependency properties, and each change callback assigns e.NewValue to whatever ChannelDataViewModel sits in RootContainer.DataContext at that moment. The comment in the Channel callback says the view model is read every time so that a replaced DataContext still receives later values. That is accurate, and it is also the gap: only later values arrive. A dependency property callback runs only when the property value changes, and swapping the DataContext changes neither property.

Take a control holding channel A and data interface D, with view model V1 in RootContainer, and then put V2 in its place. Under the present lines nothing runs: V2 keeps whatever channel and interface it was created with, probably null, and V1 still holds A and D. Binding A again does not help, because the property already equals A. Under the new lines the swap sets both properties of V1 to null, then gives V2 A and D.

The second case is an empty DataContext. Today, setting Channel to A while RootContainer.DataContext is null passes the cast, because null casts to any reference type, and then fails with a NullReferenceException on the assignment. The property itself already holds A by then, so nothing needs to be queued. The callback only has to leave the value where it is, and the arrival of a view model has to trigger the handover. With the new lines, A stays in the property and reaches the view model when it is set.

The natural trigger is the DataContextChanged event of RootContainer, because that is the element the callbacks read from. Listening on the user control itself would be wrong: its DataContext is normally the one its host supplies, and it can change without the inner view model changing. Caching the view model in a field would not solve this either, since something would still have to notice the replacement. I subscribe after InitializeComponent, when RootContainer exists. A view model assigned while the XAML tree is built therefore raises nothing here, and it needs nothing, because it gets its values through the callbacks as before. The element belongs to the control, so the subscription lives no longer than the control does.

I clear the old view model before filling the new one, so that two view models never hold the same data interface through this control. The interface goes first and the channel second, the reverse of the order used for filling. The comment in the interface callback already says that null clears the view model's interface, and a null Channel already reaches the view model whenever the property is set to null. It still has to be checked that the Channel setter copes with null while it holds live data, and that nobody moves a used view model into another control and expects it to keep its values.

The new view model receives the control's values even when they are null. The control's properties are the source of truth, and skipping nulls would leave a view model showing a channel that the control no longer has. This does mean that a channel preset on a view model is overwritten when that view model is put in place.

Type handling differs between the two paths on purpose. The callbacks keep the hard cast, so a DataContext of some other type still fails there with an InvalidCastException exactly as it does now. The event handler uses type patterns and ignores foreign objects, because replacing the DataContext with something else does not throw today and should not start to. The old view model is still cleared in that case.

Tests should pin down the swap from V1 to V2 with both values set, checking that V2 has A and D and V1 has null for each. They should also set both properties with an empty DataContext, then assign a view model and expect both values. A third test should change Channel after a swap and confirm that only V2 sees the new channel. These need an STA thread, since the control is a WPF element.

@@ -2,7 +2,8 @@
  * A WPF user control that hands two bindable values, a channel and a devices data interface, to
  * the view model set as the DataContext of its RootContainer element. Each dependency property has
  * a change callback that casts that DataContext to ChannelDataViewModel and assigns the new value
- * to it.
+ * to it. When the DataContext itself is replaced, the view model that leaves is cleared and the one
+ * that arrives receives both current values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,12 @@
             // replaced DataContext still receives later values.
             ChannelDataViewModel viewModel = (ChannelDataViewModel)view.RootContainer.DataContext;
 
-            viewModel.Channel = (Mpc4g2Channel)e.NewValue;
+            // Without a view model the value stays in the property until one is set, and
+            // OnRootContainerDataContextChanged hands it over then.
+            if (viewModel != null)
+            {
+                viewModel.Channel = (Mpc4g2Channel)e.NewValue;
+            }
         }
 
 
@@ -56,7 +62,10 @@
 
             // This works like the Channel callback, and setting null clears the view model's
             // interface.
-            viewModel.DevicesDataInterface = (DevicesDataInterface)e.NewValue;
+            if (viewModel != null)
+            {
+                viewModel.DevicesDataInterface = (DevicesDataInterface)e.NewValue;
+            }
         }
         #endregion
 
@@ -66,6 +75,31 @@
         {
             // This builds the XAML tree, including RootContainer, which both callbacks rely on.
             InitializeComponent();
+
+            // A view model set by the XAML itself is already in place here and gets its values from
+            // the callbacks. Only later replacements raise this event.
+            RootContainer.DataContextChanged += OnRootContainerDataContextChanged;
+        }
+
+        /// <summary>
+        /// Clears the view model that leaves RootContainer and hands both current values to the one
+        /// that takes its place.
+        /// </summary>
+        private void OnRootContainerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The old view model lets go first, so that two of them never share the interface.
+            if (e.OldValue is ChannelDataViewModel previous)
+            {
+                previous.DevicesDataInterface = null;
+                previous.Channel = null;
+            }
+
+            // Null values are handed over as well, because the control's properties decide.
+            if (e.NewValue is ChannelDataViewModel current)
+            {
+                current.Channel = Channel;
+                current.DevicesDataInterface = DevicesDataInterface;
+            }
         }
     }
 }
